If the player closes the profile while the main onboarding is still being prepared, ShowOnboardingController keeps waiting for assets, takes the view context lock and builds a view it then throws away, and its caller waits all that time. When navigation or a failed gift collection interrupts the onboarding, the controller can report completion twice and dispose the same view twice. Any interruption before the modal is on screen should end the run at once, without taking the lock or building a view afterwards. Each run should complete once and release its view once. A profile close during display should behave as it does today.

The three profile events do not have the same effect today. The PlayerProfileClosed subscription only sets _isNormalOnboardingFlowBroken. The header comment says that navigation away from Inbox and a failed gift collection also close the view and complete at once. That difference makes sense while the modal is on screen, but before that point there is nothing to keep open, and a closed profile has already decided the result.

The start sequence does not look at the flag early enough. After RequestAndWait it tests only IsControllerAlive, and after ViewContext.Lock it tests only IsControllerAlive again. The first test of _isNormalOnboardingFlowBroken comes after CreateAndInitializeAsync has returned. A flow that broke during the asset wait therefore still finishes that wait, takes the context lock and builds an OnboardingView that is disposed unseen.

Take PlayerProfileClosed arriving during the asset wait, with assets that then load successfully. Under the present lines the flag becomes true, RequestAndWait returns true, the lock is taken and a view is created. Only then does the condition before CloseView fire, and only then is Unit.Nothing delivered. The parent awaits Run for this controller, so it waits through all of those steps for a result that was known at the first one.

The second weakness is that completion has several owners. CloseView calls Complete from HandleBrokenOnboardingFlow, and OnStart calls Complete on each of its exits. If a gift collection fails while the modal is up, CloseView disposes the view and completes. Once the awaited ShowModal returns, the using block disposes the same view again, and the last line of OnStart completes again. Whether the base class and the view tolerate the repetition would have to be checked, and I prefer not to depend on it.

I want the controller to know how far the run has got, because both problems come down to that missing knowledge. Three stages are enough: Preparing, Showing and Finished. Preparing covers everything up to a usable view, Showing starts just before ShowModal, and Finished means that the result has been handed over. A small private enum expresses this better than two more booleans, which could contradict each other.

Completion then moves into one method, Finish, which returns immediately if the stage is already Finished. Otherwise it sets the stage, releases the view and calls Complete. Setting the stage first matters, because disposing the view may resume the code that awaits ShowModal synchronously. That code reaches Finish again while the first call is still running, and it must find the stage already changed.

Releasing the view needs the same care, so ReleaseView clears _tutorialView before it calls Dispose. A nested or later call then finds null and does nothing. It also detaches OnBuyNowClicked, which is never detached today. Removing a handler that was never attached is harmless in C#, so the same method serves a view that was created but never reached the modal.

OnStart itself becomes very short: it awaits the sequence and then calls Finish. The sequence lives in a private method that returns Task, which needs the System.Threading.Tasks import. Every early return in it simply leaves, so no branch has to remember to complete. One consequence is that the early exits inside the lock now release the lock before OnStart completes, as the normal path already does.

The checks after each await use one property, CanProceed, which requires a live controller and an unbroken flow. The asset request is also skipped when the flag is already set, since subscriptions are made in OnInitialize and an event could arrive before OnStart. I test only the flag there, not IsControllerAlive, because the present code does not test liveness before its first await and I do not want to assume its value at that moment.

For a closed profile, the new handler sets the flag in every stage, but calls Finish only in Preparing and only while the controller is alive. In my first example the caller now gets Unit.Nothing as soon as the event arrives. When RequestAndWait later returns true, CanProceed is false, so the sequence leaves without requesting the lock or creating a view, and the Finish call in OnStart does nothing. A navigation or failed gift collection during the asset wait ends the same way, except that those two already deliver their result early.

The obvious shortcut would be to send PlayerProfileClosed through HandleBrokenOnboardingFlow as well. That would also close a modal that is already on screen, which the present code deliberately or not leaves to run its course. I keep that behaviour: in Showing, a profile close only sets the flag, so the modal ends as it does now and MainOnboardingShown is not published. Another option is to cancel the pending awaits through a separate token, but how the asset handler and the view context react to cancellation would have to be checked first, and the stage solves the problem without it.

The awkward case is an interruption during CreateAndInitializeAsync. The handler finishes the run while _tutorialView is still null, so there is nothing to release at that moment. The view arrives afterwards, and by then Finish is a no-op. For this reason the sequence calls ReleaseView itself when CanProceed is false, instead of relying on Finish. The modal is wrapped in try/finally with the same call, so the view is still released if ShowModal throws, as the using block guarantees today.

In the second example, a gift collection fails during display. The handler sets the flag, moves the stage to Finished, disposes the view and completes once. When ShowModal returns, the finally block finds a null field, the publish condition is false and the closing Finish returns at once. An undisturbed run still publishes MainOnboardingShown before it completes with Unit.Nothing. The way the parent runs the controller and passes the asset tag needs no adjustment, and the header comment has to describe the events by stage.

A test should count calls to Complete and to the view's Dispose for each event in each stage, and expect one completion everywhere. It should pin that a profile close during the asset wait completes before the assets arrive, and that neither the lock nor the view is requested afterwards. It should also cover an interruption during view creation, where the late view must be disposed once, and a profile close during display, where the modal stays and nothing is published.

@@ -2,7 +2,9 @@
  * Shows the main onboarding modal once its remote assets are loaded, and completes with
  * Unit.Nothing on every path. OnInitialize subscribes to profile events that mark the flow as
  * broken: the profile closing, navigation to any page other than Inbox, or a failed gift
- * collection. The last two also close the view and complete at once. OnStart waits for assets,
+ * collection. Before the modal is on screen, any of them completes the controller at once. While
+ * it is on screen, the last two close it and complete, and the profile closing only marks the
+ * flow. Complete is called once per run, by whoever ends it first. OnStart waits for assets,
  * locks the view context, creates OnboardingView and shows it modally. MainOnboardingShown is
  * published only if the flow was not broken, and that notification is what makes the parent stop
  * offering the onboarding.
@@ -20,6 +22,7 @@
 using BRITEVEX.SlotoBucks.View;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace BRITEVEX.SlotoBucks.Controller
 {
@@ -35,6 +38,20 @@
         /// </summary>
         private bool _isNormalOnboardingFlowBroken;
         private OnboardingView _tutorialView;
+
+        /// <summary>
+        /// How far the run has got. It decides what a profile event may still do.
+        /// </summary>
+        private enum FlowStage
+        {
+            Preparing,
+            Showing,
+            Finished
+        }
+
+        private FlowStage _stage = FlowStage.Preparing;
+
+        private bool CanProceed => IsControllerAlive && !_isNormalOnboardingFlowBroken;
         
         private readonly List<IDisposable> _subscriptionTokens = new List<IDisposable>();
 
@@ -55,58 +72,89 @@
 
         protected override void OnInitialize()
         {
-            _subscriptionTokens.Add(_eventBusService.SubscribeSimple("BRITEVEX.PlayerProfile", "PlayerProfileClosed", () => { _isNormalOnboardingFlowBroken = true; }));
+            _subscriptionTokens.Add(_eventBusService.SubscribeSimple("BRITEVEX.PlayerProfile", "PlayerProfileClosed", OnPlayerProfileClosed));
             _subscriptionTokens.Add(_eventBusService.SubscribeDeserializableData<NavigationToPageStartedInfo>("BRITEVEX.PlayerProfile", "NavigationToPageStarted",
                                                                                                               OnStartNavigateToPageNotification));
             _subscriptionTokens.Add(_eventBusService.SubscribeSimple("BRITEVEX.PlayerProfile", "CollectSlotoBucksGiftWasFailed", OnFailedCollectSlotoBucksGift));
         }
 
         /// <summary>
-        /// Disposes the view if one was created, then completes. It is reached both from the event
-        /// handlers and from OnStart.
-        /// </summary>
-        private void CloseView()
-        {
-            _tutorialView?.Dispose();
+        /// The only place that completes the controller. It is reached both from the event handlers
+        /// and from OnStart, so the first call completes and every later one does nothing.
+        /// </summary>
+        private void Finish()
+        {
+            if (_stage == FlowStage.Finished)
+            {
+                return;
+            }
+
+            _stage = FlowStage.Finished;
+            ReleaseView();
             Complete(Monosyne.Unit.Nothing);
         }
 
+        /// <summary>
+        /// Disposes the view if there is one. The field is cleared first, so the view is disposed
+        /// once even if disposing it resumes the code that awaits the modal.
+        /// </summary>
+        private void ReleaseView()
+        {
+            if (_tutorialView == null)
+            {
+                return;
+            }
+
+            var view = _tutorialView;
+            _tutorialView = null;
+            view.BuyNowBtnClicked -= OnBuyNowClicked;
+            view.Dispose();
+        }
+
         protected override async void OnStart()
         {
-            // Assets failing to load, or the controller dying during the wait, both end the run
-            // without any UI.
-            if (!await _remoteAssetsHandler.RequestAndWait(_assetTag, StopToken) || !IsControllerAlive)
-            {
-                Complete(Monosyne.Unit.Nothing);
+            await RunOnboardingFlow();
+            Finish();
+        }
+
+        private async Task RunOnboardingFlow()
+        {
+            // Assets failing to load, the flow breaking, or the controller dying during the wait all
+            // end the run without any UI.
+            if (_isNormalOnboardingFlowBroken || !await _remoteAssetsHandler.RequestAndWait(_assetTag, StopToken) || !CanProceed)
+            {
                 return;
             }
 
-            // The context lock is held for the whole modal display. Liveness is rechecked after
-            // each await because the controller may have stopped in the meantime.
+            // The context lock is held for the whole modal display. CanProceed is rechecked after
+            // each await because the controller may have stopped or the flow may have broken.
             using (var lockedContext = await ViewContext.Lock(StopToken))
             {
-                if (!IsControllerAlive)
-                {
-                    Complete(Monosyne.Unit.Nothing);
+                if (!CanProceed)
+                {
                     return;
                 }
 
                 _tutorialView = await UIFactory.CreateAndInitializeAsync<OnboardingView>(StopToken);
 
-                // A profile close during view creation marks the flow broken, so the newly created
-                // view is disposed instead of shown.
-                if (_tutorialView == null || !IsControllerAlive || _isNormalOnboardingFlowBroken)
-                {
-                    CloseView();
+                // An event during view creation may already have finished the run, and Finish would
+                // then do nothing, so the newly created view is released here.
+                if (_tutorialView == null || !CanProceed)
+                {
+                    ReleaseView();
                     return;
                 }
 
                 _tutorialView.BuyNowBtnClicked += OnBuyNowClicked;
-
-                // The using block disposes the view once ShowModal's task completes.
-                using (_tutorialView)
+                _stage = FlowStage.Showing;
+
+                try
                 {
                     await lockedContext.ShowModal(_tutorialView, StopToken, ShowingBehaviors<AbstractNode>.NullShowingBehavior());
+                }
+                finally
+                {
+                    ReleaseView();
                 }
 
                 // If the flow broke during display, nothing is published, so the parent keeps
@@ -116,8 +164,6 @@
                     _eventBusService.PublishSimple("BRITEVEX.SlotoBucks", "MainOnboardingShown");
                 }
             }
-
-            Complete(Monosyne.Unit.Nothing);
         }
 
         private void OnStartNavigateToPageNotification(NavigationToPageStartedInfo data)
@@ -137,10 +183,21 @@
             }
         }
 
+        private void OnPlayerProfileClosed()
+        {
+            _isNormalOnboardingFlowBroken = true;
+
+            // A modal that is already on screen is left open; before that there is nothing to wait for.
+            if (_stage == FlowStage.Preparing && IsControllerAlive)
+            {
+                Finish();
+            }
+        }
+
         private void HandleBrokenOnboardingFlow()
         {
             _isNormalOnboardingFlowBroken = true;
-            CloseView();
+            Finish();
         }
 
         private void OnBuyNowClicked()
